Code that only needs to know whether the controller manager has a keyboard, mouse, config, platform object, player data store or primary player slot assigned has to read the whole property and compare it with null. For a set field that produces a managed wrapper nobody uses, which is wasteful in code that polls every frame or waits for startup to finish. Callers should be able to ask, for each of these six single-object fields, whether a reference is currently assigned, without a wrapper being produced. Existing properties must keep behaving as they do now.

The class is a thin view over a native object. As its opening comment says, a property asks the runtime for a field's byte offset, adds that to the object's address, and reads or writes the pointer-sized reference found there. A getter then turns a non-zero reference into a managed wrapper through Il2CppObjectPool and returns null for zero. That is the right shape when the caller wants the object. It is a poor shape when the caller only wants to know whether there is one.

The information that answers the smaller question is available very early. Once the slot has been read, zero means unset and anything else means set. Going through the reference property, the caller receives that answer only after the wrapper step, because the sole way to express the question is to compare the property's result with null. The pool probably hands back an existing wrapper when one is still alive, so the cost is not always a fresh allocation, but even then there is a lookup the question does not need, and when no wrapper is alive one has to be made just to be dropped.

This matters most for code that asks often. A mod or overlay that checks each frame whether the mouse has been assigned, or waits for the config to appear before doing its own setup, repeats the same read. The class also has a constructor taking a ConfigVars and a platform input manager, so these objects probably become available around construction and startup, which is when such polling tends to happen. I have not measured the saving and do not claim a figure for it; the argument is simply that the work serves no purpose for that question.

I give each of the six fields that hold one object a read-only boolean property named after the existing one: HasKeyboard, HasMouse, HasConfigSettings, HasPlatformObject, HasPlayerDataStore and HasPrimaryPlayerSlot. Each computes the field address in the way the opening comment describes, reads one pointer, and returns whether it differs from zero. Il2CppObjectPool plays no part in any of them, so no wrapper can come out of the check.

Take an object at 0x1000 and, purely for illustration, a keyboard field at offset 0x40. The slot is at 0x1040. If it contains 0x2000, comparing Keyboard with null today passes 0x2000 to the pool, obtains a Rewired.Keyboard wrapper and yields true from the comparison. HasKeyboard reads 0x2000, sees that it is not zero and returns true, with nothing else produced along the way.

If the same slot contains zero, Keyboard returns null and the comparison yields false. HasKeyboard reads zero and returns false. The two routes therefore agree for both kinds of content, and the difference lies only in what happens on the way to a true answer. The unset case was already cheap, so the gain is on the set case, which is also the state a running game presumably spends most of its time in.

I considered a single general method taking a field-info pointer or some key for the field. A pointer parameter would push the names of the native field handles onto callers, and a key would need a new enumeration plus a mapping that has to be kept in line with the properties. A plain property beside each reference reads better at the call site and is discoverable by name. The price is some repetition, but repeating the address computation in each accessor matches a class in which every property is said to work the same way.

Another tempting route is to keep a flag in the managed object and update it from the setters. That would be wrong here. The wrapper holds nothing but the native pointer, and the native side can change its own fields without passing through any managed setter. A remembered flag could go stale in either direction. Reading the slot on each access keeps the promise that every access sees the field's current contents.

I limit this to the fields that hold one object. For the lists, arrays and ControllerSet fields, the usual question is how many elements there are or what they contain, and a caller asking that needs the wrapper anyway. A non-zero reference to an empty list would also make a true answer easy to misread. PrimaryPlayerSlot belongs with the single objects, since its own comment describes it as one ActionHandlerRegistry kept apart from the PlayerSlots array. Its check accordingly says nothing about that array, and I state so in its summary.

PlatformObject deserves a careful word. A true result says that some native object is assigned, not which type it is. A caller that needs a concrete type still has to read the property and cast. It is probably also possible for a Unity object to have been destroyed while a reference to it remains, and the check does not look into that: it reports the reference, exactly as the slot holds it. The summary on HasPlatformObject mentions the type point so that nobody treats it as a test for a particular platform.

There is a small gap between asking and reading. If a caller sees true from HasMouse and then reads Mouse, those are two separate reads, and native code could clear the field between them. Code that goes on to use the object should read the property once, keep the result and test that. The boolean is for code that stops at the question. This is not a new hazard, because two consecutive reads of a reference property are just as independent, and I add no locking that the rest of the accessors would not honour.

The object's own address is obtained with Il2CppObjectBaseToPtrNotNull, so a missing owner is never treated as an unset field. Quietly returning false there would hide a mistake by the caller. The field-info pointers are the ones the existing properties are built on; the class has a static constructor, which probably fills them, so there should be nothing further to initialise. The one thing still to be checked is that no other part of this partial class already declares a member with one of the six names, which a build would reveal at once.

The opening comment needs to change too. It says without qualification that getters turn a reference into a wrapper and return null for zero, and that stops being true once some getters return a boolean. I narrow that sentence to the reference properties and add a short paragraph on the new ones, including which kinds of field are left without one. The statement that nothing is cached stays, and it covers the new properties as well. No existing accessor is touched, so present callers get what they get now.

A test needs a live runtime, so it would run inside the game or a small host. For each of the six it should assign null through the existing setter and expect false, then assign an object and expect true, comparing each time with whether the reference property is null. It should also set one field while another is clear, for example Keyboard set and Mouse null, since a wrong field-info pointer copied between neighbours is the likeliest slip in code of this shape. A final case should change the slot after a first read and confirm that the next read follows it, which pins down that nothing is remembered.

@@ -2,10 +2,14 @@
  * Exposes fields of a native IL2CPP object as managed properties, with the wrapper holding nothing
  * but the native object pointer it was built from. Every property works the same way. It asks the
  * runtime for a field's byte offset through a field-info pointer, adds that offset to the object's
- * native address, and reads or writes the pointer-sized reference stored there. Getters turn a
- * non-zero reference into a managed wrapper through Il2CppObjectPool and return null for zero.
- * Setters store through the runtime's write-barrier helper, and because nothing is cached, every
- * access sees the native field's current contents.
+ * native address, and reads or writes the pointer-sized reference stored there. The getter of a
+ * reference property turns a non-zero reference into a managed wrapper through Il2CppObjectPool
+ * and returns null for zero. Setters store through the runtime's write-barrier helper, and because
+ * nothing is cached, every access sees the native field's current contents.
+ *
+ * The fields that hold one object, rather than a list, array or ControllerSet, also have a
+ * read-only Has property. It reads the same slot and reports whether the reference is non-zero, so
+ * asking whether an object is assigned creates no managed wrapper.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -210,6 +214,20 @@
 	}
 
 	/// <summary>
+	/// True while the native field behind Keyboard holds a reference. Only the slot is read, so no
+	/// managed wrapper is created.
+	/// </summary>
+	public unsafe bool HasKeyboard
+	{
+		get
+		{
+			IntPtr fieldAddress = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_qZgrmcpPeoabLCnpRvxLGlSiELHVA));
+			IntPtr obj = *(IntPtr*)fieldAddress;
+			return (nint)obj != (nint)0;
+		}
+	}
+
+	/// <summary>
 	/// Same single-reference pattern as Keyboard, using its own field offset.
 	/// </summary>
 	public unsafe Rewired.Mouse Mouse
@@ -233,6 +251,20 @@
 		{
 			IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			IL2CPP.FieldWriteWbarrierStub(thisPtr, (IntPtr)((byte*)thisPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_LHioKmtFkdHWeyZEPNNFplYQDMhe)), IL2CPP.Il2CppObjectBaseToPtr(value));
+		}
+	}
+
+	/// <summary>
+	/// True while the native field behind Mouse holds a reference. Only the slot is read, so no
+	/// managed wrapper is created.
+	/// </summary>
+	public unsafe bool HasMouse
+	{
+		get
+		{
+			IntPtr fieldAddress = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_LHioKmtFkdHWeyZEPNNFplYQDMhe));
+			IntPtr obj = *(IntPtr*)fieldAddress;
+			return (nint)obj != (nint)0;
 		}
 	}
 
@@ -265,6 +297,20 @@
 	}
 
 	/// <summary>
+	/// True while the native field behind ConfigSettings holds a reference. It says nothing about
+	/// the values inside the ConfigVars object.
+	/// </summary>
+	public unsafe bool HasConfigSettings
+	{
+		get
+		{
+			IntPtr fieldAddress = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ZxkkIiawGsBWNEjJJAIQzBlQuZaE));
+			IntPtr obj = *(IntPtr*)fieldAddress;
+			return (nint)obj != (nint)0;
+		}
+	}
+
+	/// <summary>
 	/// Wraps a native reference array. Its length and element slots live in native memory, so
 	/// element writes made through the returned wrapper reach that same native array.
 	/// </summary>
@@ -349,6 +395,20 @@
 	}
 
 	/// <summary>
+	/// True while the native field behind PlatformObject holds a reference of any type. Callers that
+	/// need a particular type still have to read PlatformObject and cast it.
+	/// </summary>
+	public unsafe bool HasPlatformObject
+	{
+		get
+		{
+			IntPtr fieldAddress = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_mqEqIETSNLLCGdvLpLoKXfqalqPr));
+			IntPtr obj = *(IntPtr*)fieldAddress;
+			return (nint)obj != (nint)0;
+		}
+	}
+
+	/// <summary>
 	/// Exposes a KeyboardInputSettings reference under the name PlayerDataStore. Null is returned
 	/// when the native field holds zero.
 	/// </summary>
@@ -377,6 +437,20 @@
 	}
 
 	/// <summary>
+	/// True while the native field behind PlayerDataStore holds a reference. Only the slot is read,
+	/// so no managed wrapper is created.
+	/// </summary>
+	public unsafe bool HasPlayerDataStore
+	{
+		get
+		{
+			IntPtr fieldAddress = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_HHSgmfPkeVIkjdvApzmdCdSLhAPYA));
+			IntPtr obj = *(IntPtr*)fieldAddress;
+			return (nint)obj != (nint)0;
+		}
+	}
+
+	/// <summary>
 	/// A single ActionHandlerRegistry stored in its own field, separate from the PlayerSlots array.
 	/// </summary>
 	public unsafe ActionHandlerRegistry PrimaryPlayerSlot
@@ -400,6 +474,20 @@
 		{
 			IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			IL2CPP.FieldWriteWbarrierStub(thisPtr, (IntPtr)((byte*)thisPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_weUdJggWsaxACfVTePyiGcQRQWjUA)), IL2CPP.Il2CppObjectBaseToPtr(value));
+		}
+	}
+
+	/// <summary>
+	/// True while the native field behind PrimaryPlayerSlot holds a reference. The PlayerSlots array
+	/// is not consulted.
+	/// </summary>
+	public unsafe bool HasPrimaryPlayerSlot
+	{
+		get
+		{
+			IntPtr fieldAddress = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_weUdJggWsaxACfVTePyiGcQRQWjUA));
+			IntPtr obj = *(IntPtr*)fieldAddress;
+			return (nint)obj != (nint)0;
 		}
 	}
 
